Clicking the toggle button should always shut an open panel, but two cases go wrong. A click on the very left or top edge of the button counts as outside it, so the panel closes and the button's click can open it again. A click on a disabled button leaves the panel open, because nothing else closes it. Both clicks should leave the panel closed.

The dismiss handler has to decide who closes the popup. When the dismiss comes from the mouse and the pointer is within the toggle, it returns early and trusts the toggle's own click to do the closing; otherwise it sets Popup.IsOpen to false itself. That split is sound only if "inside the toggle" means "the toggle will respond to this click". Today the check is purely geometric and slightly too narrow, so the two ideas part in both directions.

The first mismatch is at the edges. MouseInsideElement requires relative.X > 0 and relative.Y > 0, although (0,0) is the element's own top left corner. For a 20 by 10 toggle aligned to whole pixels, the columns run from 0 to 19, so a click at (0, 5) lands on the button. The present comparison returns false, the handler closes the popup, and the toggle's click then probably opens it again, so the user sees a panel that refuses to close. With >= on the two lower bounds the same click returns true and is left to the toggle. The upper bounds stay strict: (20, 5) is the first column past the button and remains outside, so adjoining elements do not both claim one position.

The second mismatch is a disabled toggle. With the button disabled while its panel is open, a click at (5, 5) passes the bounds check and the handler returns, yet a disabled button raises no click, so the popup stays up. Asking for IsEnabled as well makes that click fall through to the line that closes the popup. There is no risk of a reopen there, since the button does not react. It still has to be checked that DismissibleContent raises Dismiss for a click over a disabled control; it probably does, as it watches for clicks beyond the panel.

I considered always closing the popup and marking the mouse event as handled, but that relies on the order in which the button and the dismiss logic see the event, which this handler does not control. I also prefer not to put the enabled test into MouseInsideElement, because that method answers a question about geometry for any FrameworkElement. A small separate method that combines position and enabled state names the real question, and the handler reads better for it. It tests position first, as happens now.

Tests should pin down the handler's outcome for a 20 by 10 toggle: enabled at (0, 5) and (5, 0), the handler leaves Popup.IsOpen alone; enabled at (20, 5), it sets it to false; disabled at (5, 5), it also sets it to false. A dismiss whose action is not MouseButton should keep closing the popup whatever the toggle's state, since the new method is only reached after that comparison succeeds.

@@ -61,10 +61,11 @@
         /// <param name="e">The event parameters.</param>
         private void DismissibleTogglePanelDismiss(object sender, DismissEventArgs e)
         {
-            // A mouse dismiss inside the toggle is left alone: the toggle's own click closes the
-            // popup, and closing it here too would let that click reopen it.
+            // A mouse dismiss that the toggle will act on is left alone: the toggle's own click closes
+            // the popup, and closing it here too would let that click reopen it. A disabled toggle
+            // gets no click, so in that case the popup is closed here.
             if (e.DismissAction == DismissAction.MouseButton &&
-                this.MouseInsideElement((MouseButtonEventArgs)e.InnerEventArgs, this.Toggle))
+                this.ToggleActsOnClick((MouseButtonEventArgs)e.InnerEventArgs))
             {
                 // If we dismissed on mouseup and NOT click (meaning we clicked outside the panel but INSIDE the toggle button),
                 // assume the normal interaction with the toggle button will cause the panel to close instead.
@@ -86,13 +87,25 @@
             // The position is relative to the element, so (0,0) is its top left corner.
             Point relative = args.GetPosition(element);
 
-            // Strict comparisons treat a click exactly on an edge as outside; for a 20 by 10
-            // toggle, (20, 5) is outside.
+            // The left and top edges belong to the element, the right and bottom edges do not; for
+            // a 20 by 10 toggle, (0, 5) is inside and (20, 5) is outside.
             return
-                relative.X > 0 &&
-                relative.Y > 0 &&
+                relative.X >= 0 &&
+                relative.Y >= 0 &&
                 relative.X < element.ActualWidth &&
                 relative.Y < element.ActualHeight;
         }
+
+        /// <summary>
+        /// Determines whether the toggle will respond to the mouse click by itself.
+        /// </summary>
+        /// <param name="args">MouseButtonEventArgs from the mouse click.</param>
+        /// <returns>True if the click was inside of the toggle and the toggle is enabled, otherwise false.</returns>
+        private bool ToggleActsOnClick(MouseButtonEventArgs args)
+        {
+            return
+                this.MouseInsideElement(args, this.Toggle) &&
+                this.Toggle.IsEnabled;
+        }
     }
 }
